The 50% and 100% overtime calculations are two near-identical copies of the same logic. They differ only in the rate and in which overtime figure they read, so any fix to one has to be repeated by hand in the other. Under the list-period (WgOkresu) setting, both also add the year's monthly hours onto whatever time the component already holds. Recalculating an existing component therefore counts its hours twice. The two variants should share one calculation. In every setting, the time should come out the same whether the component is fresh or being recalculated.

Today `WyliczWynagrodzenie50` and `WyliczWynagrodzenie100` each build a `GeneralPlaceConfig` and switch on `NadgodzinyRodzajRozliczen`, filling `Podstawa1`, `Procent` and `Czas` in each branch. Line for line the two bodies are the same except for three things. The `Percent` is 0.5m in one and 1m in the other. One reads `N50` and the other `N100`, both from the monthly result in the WgOkresu loop and from the daily result in the default branch. Apart from that, the base and addition calls, the year window and the two calculation entry points are copied verbatim.

The WgOkresu branch builds `rokL` from the first to the last day of the year of `element.Okres.From`. It breaks that range into months and, for each month, does `skladnik.Czas += wynik.N50` (or `N100`). Nothing sets `Czas` before the loop. The inline comments already admit this: the result includes whatever `Czas` held on entry. The default branch does not have this flaw, because it assigns `skladnik.Czas = wynikDzien.N50` directly. So the two settings behave differently for a component that already carries time. Recalculation returns the correct value in one setting and a value inflated by the previous result in the other.

Here is an example. Suppose the year's months together give 6 hours of N50. A fresh component under WgOkresu ends with `Czas` of 6 hours. If the same component is recalculated while still holding those 6 hours, it ends with 12. If it held 2 hours from some earlier edit, it ends with 8. Under the default setting, both cases give whatever `wynikDzien.N50` is, independent of the entry state. With the change, WgOkresu gives 6 hours in all three cases.

The duplication and the accumulation bug are linked, and fixing them separately would mean fixing the same thing twice. I therefore want one private routine that carries the whole switch. It takes a flag saying whether it computes the 100% variant. The two public methods become one-line calls to it. Their signatures stay exactly as they are, `ref WypSkladnik` included, because callers pass them as method groups to `Nalicz`. Any change in shape there would break those call sites.

The code itself suggests another option: pass in a selector delegate that picks `N50` or `N100` from the result. The trouble is that the WgOkresu branch gets its result from `NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres`, while the default branch uses `NadgodzinyWylicz.NadgodzinyDobaOkres`. These are probably two different result types, so a single delegate type would have to be declared twice or written against a type I would have to name. A boolean keeps both uses as `var` and lets each branch pick its field with a conditional, `nadgodziny100 ? wynik.N100 : wynik.N50`. Both arms are the same field type, so the conditional is well typed, and the rate becomes `new Percent(nadgodziny100 ? 1m : 0.5m)`. Only two rates exist, and the flag ties each rate to its field in one place. That is clearer than passing the rate and the selector as two independent arguments that could disagree.

For the accumulation, I set `skladnik.Czas = Time.Zero` immediately after `Procent` in the WgOkresu branch, before the monthly loop. The loop keeps using `+=`, which is still right: it has to sum twelve monthly figures, but now it starts from zero. `Time.Zero` comes from `Soneta.Types`, which the file already imports, and `Czas` is of type `Time`, so no new import is needed. The default branch already assigns and needs no change beyond picking the field.

The order of operations inside each branch stays as it is. `Podstawa1` is set first, then `Procent`, then the calculation runs. The reset of `Czas` comes after those and before the loop. I keep this ordering because the calculation routines receive `skladnik` itself and may read from it. Moving the rate assignment after the calculation could change what they see. I am not sure whether they read `Czas`; resetting it before the loop is at worst neutral for them and is what the result needs anyway.

The mechanics are simple. The existing 50% method body becomes the shared routine: its summary and signature change to a private `WyliczNadgodziny` with the extra flag. Its two `Percent(0.5m)` lines and its two `N50` reads become the flag-dependent forms. The two stale comments about accumulating onto the entry value are replaced with one that says the sum starts from zero, because they would otherwise be false. The public `WyliczWynagrodzenie50` is re-declared just before the 100% method and calls the routine with `false`. The 100% body is reduced to a call with `true`, and its summary still describes it accurately.

Several things deliberately stay the same. The year window still spans the whole calendar year of the element's start date, and its comment is still true. Under WgOkresu the base still comes from `element.OkresListy`. Under the default setting the base is still taken without a period and the addition with `skladnik.Okres`. `WyliczWynagrodzenieOdchylki` and `WyliczWynagrodzenieNadgodzinyBezDoplaty` use a different base and a different time source, so they are not part of this. Folding them in would mean a second flag and would blur what the shared routine means.

As for callers, `Nalicz` with `enova.Nadgodziny50` or `enova.Nadgodziny100`, with or without a given month, still compiles against the same method groups. For a freshly created component, which is probably what those calls build, `Czas` starts at zero anyway. The expected bases, rates and times therefore come out as before: for example 50 with 0.5, and 45.45 with 1 for the 100% variant in a given month. Only a component entering with non-zero time under WgOkresu sees a different, now correct, result.

A test should pin down the recalculation case. Configure WgOkresu, calculate a 50% component, then calculate the same component again. `Czas` should be equal after both runs rather than doubling. The same should be asserted for the 100% variant, since it now goes through the shared path. It would also be worth one check that the 100% variant still sets `Procent` to 1 and reads `N100`, not `N50`, in both the WgOkresu and default settings. With a single flag, swapping the arms of a conditional is the one mistake that could slip past.

Finally, the leftover blank lines at the top of the 100% method body stay as they are. They are harmless, and touching them would be an unrelated whitespace change. The public surface of the class is unchanged: four public methods with the same names and signatures, plus one private helper.

@@ -9,10 +9,12 @@
     {
 
         /// <summary>
-        /// 50% overtime. WgOkresu uses the list's period for the rate and additions. Other settings
-        /// use the element's period for the rate and the component's period for the additions.
+        /// Shared overtime calculation for the 50% and 100% variants; nadgodziny100 selects the
+        /// rate (1 instead of 0.5) and the N100 figure instead of N50. WgOkresu uses the list's
+        /// period for the rate and additions. Other settings use the element's period for the rate
+        /// and the component's period for the additions. Czas never depends on its value on entry.
         /// </summary>
-        public static void WyliczWynagrodzenie50(ref WypSkladnik skladnik, WypElement element)
+        private static void WyliczNadgodziny(ref WypSkladnik skladnik, WypElement element, bool nadgodziny100)
         { 
             var srodowisko = new GeneralPlaceConfig(skladnik.Session);
             switch (srodowisko.NadgodzinyRodzajRozliczen)
@@ -20,7 +22,8 @@
                 case Enum.RodzajRozliczen.WgOkresu:
                     skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element, element.OkresListy);
                     skladnik.Podstawa1 += Tools.DodatekDoPostawyDodatek(element, element.OkresListy);
-                    skladnik.Procent = new Percent(0.5m);
+                    skladnik.Procent = new Percent(nadgodziny100 ? 1m : 0.5m);
+                    skladnik.Czas = Time.Zero;
 
                     // Covers the whole calendar year of the element's start date; any day in March
                     // yields all twelve months of that year.
@@ -28,22 +31,31 @@
                     foreach (var okres in rokL.ToPeriods().BreakByMonth())
                     {
                         var wynik = NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
-                        // Czas is added to, not assigned, so the result includes whatever Czas
-                        // held on entry.
-                        skladnik.Czas += wynik.N50;
+                        // Czas is reset above, so the monthly figures are summed from zero even
+                        // when an existing component is recalculated.
+                        skladnik.Czas += nadgodziny100 ? wynik.N100 : wynik.N50;
                     }
                     break;
 
                 default:
                     skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element);
                     skladnik.Podstawa1 += Tools.DodatekDoPostawyDodatek(element, skladnik.Okres);
-                    skladnik.Procent = new Percent(0.5m);
+                    skladnik.Procent = new Percent(nadgodziny100 ? 1m : 0.5m);
 
                     var wynikDzien = NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
-                    skladnik.Czas = wynikDzien.N50;
+                    skladnik.Czas = nadgodziny100 ? wynikDzien.N100 : wynikDzien.N50;
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// 50% overtime. WgOkresu uses the list's period for the rate and additions. Other settings
+        /// use the element's period for the rate and the component's period for the additions.
+        /// </summary>
+        public static void WyliczWynagrodzenie50(ref WypSkladnik skladnik, WypElement element)
+        {
+            WyliczNadgodziny(ref skladnik, element, false);
         }
 
         /// <summary>
@@ -53,34 +65,7 @@
         {
       
 
-            var srodowisko = new GeneralPlaceConfig(skladnik.Session);
-
-            switch (srodowisko.NadgodzinyRodzajRozliczen)
-            {
-                case Enum.RodzajRozliczen.WgOkresu:
-                    skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element, element.OkresListy);
-                    skladnik.Podstawa1 += Tools.DodatekDoPostawyDodatek(element, element.OkresListy);
-                    skladnik.Procent = new Percent(1m);
-
-                    var rokL = new FromTo(element.Okres.From.FirstDayYear(), element.Okres.From.LastDayYear());
-                    foreach (var okres in rokL.ToPeriods().BreakByMonth())
-                    {
-                        var wynik = NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
-                        // Accumulates onto the existing Czas, as in the 50% variant.
-                        skladnik.Czas += wynik.N100;
-                    }
-                    break;
-
-                default:
-                    skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element);
-                    skladnik.Podstawa1 += Tools.DodatekDoPostawyDodatek(element, skladnik.Okres);
-                    skladnik.Procent = new Percent(1m);
-
-                    var wynikDzien = NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
-                    skladnik.Czas = wynikDzien.N100;
-                    break;
-
-            }
+            WyliczNadgodziny(ref skladnik, element, true);
         }
 
         /// <summary>
